When a .NET Core launch fails before the program is allowed to run, the debugger reports the error but leaves the suspended process behind, holding memory and handles that nobody will use. Repeated failed launches pile these up. A launch that fails this early should leave no process and no open resume handle, while the caller still gets the same error as today.

The weak spot is the stretch of the launch between having a suspended process and resuming it. The result of RegisterForRuntimeStartup is asserted before the try block begins, so if it reports a failure the exception leaves without passing through the finally. CloseResumeHandle is never called and the process stays suspended. When ResumeProcess fails instead, the finally does unregister and close the handle, but nothing ends the process, and once the handle is closed nothing here can resume it. This is not a loop where cycles can be saved. The cost on this path is resources kept for nothing, so that is what I want to address.

Take a registration that returns 0x80070057. Today AssertSucceeded, which presumably throws for any failing HRESULT, throws outside the try: the handle stays open and the process stays suspended. With the result held in a local and asserted as the first statement of the try, the same exception with the same text is raised, but the finally runs. It skips unregistering, terminates the process and closes the handle. If registration succeeds and ResumeProcess returns a failure, the finally unregisters as it does now, then also terminates the process before closing the handle.

Two flags drive the cleanup. The first, registered, is needed because a failed registration gives no token worth passing to UnregisterForRuntimeStartup. The second, resumed, is set only after ResumeProcess has been asserted, so it separates a process that never ran from one that did. I could wrap the registration in a second, outer try, but that nests the whole wait one level deeper for little gain. I could also terminate on every failure, including a bad startupHr, but by then the program is running and may have done visible work. Ending it would be a new behaviour, so I leave that case alone.

Termination goes through System.Diagnostics.Process, found by process id. It comes before CloseResumeHandle on purpose: while the handle is open the id probably cannot be reused, so the lookup should not hit a stranger. The lookup or the kill can still throw, for instance if something else has already ended the process. An exception escaping from a finally would replace the launch error, so the helper catches it and logs it. That log entry is the one new thing someone may notice besides the vanished process. A successful launch takes the same calls in the same order, and GC.KeepAlive still comes last, so the delegate outlives the unregistration.

A test should pin down three cases, probably with a substitute for the shim, if one can be put in place. A failing registration should close the handle, end the process, make no unregister call and surface the registration error. A failing resume should unregister once, end the process and surface the resume error. A startup callback with a negative HRESULT should leave the process untouched, as now. GenericCoreClrDebuggerSession is resolved from a scope by its users, and nothing about its construction or public surface changes.

@@ -145,12 +145,17 @@
         started.Set();
       };
       // Registration happens before ResumeProcess, so the runtime cannot start before the callback
-      // is in place.
-      dbgShim.RegisterForRuntimeStartup(processId, callback, IntPtr.Zero, out var unregisterToken)
-        .AssertSucceeded("dbgshim.RegisterForRuntimeStartup()");
-      try
-      {
+      // is in place. Its result is checked inside the try, so a failed registration is cleaned up
+      // too.
+      var registration = dbgShim.RegisterForRuntimeStartup(processId, callback, IntPtr.Zero, out var unregisterToken);
+      var registered = false;
+      var resumed = false;
+      try
+      {
+        registration.AssertSucceeded("dbgshim.RegisterForRuntimeStartup()");
+        registered = true;
         dbgShim.ResumeProcess(resumeHandle).AssertSucceeded("dbgshim.ResumeProcess()");
+        resumed = true;
         // Blocks until the callback has signalled; startupHr is read only after that, so it holds
         // the callback's result.
         started.Wait();
@@ -158,8 +163,14 @@
       }
       finally
       {
-        // Unregistering and closing the resume handle happen whether startup succeeded or threw.
-        dbgShim.UnregisterForRuntimeStartup(unregisterToken);
+        // The resume handle is closed whether startup succeeded or threw; only a registration that
+        // succeeded has a token to unregister.
+        if (registered)
+          dbgShim.UnregisterForRuntimeStartup(unregisterToken);
+        // Once the handle is closed nobody can resume the process, so one that never ran is ended
+        // first.
+        if (!resumed)
+          TerminateSuspendedProcess((int) processId);
         dbgShim.CloseResumeHandle(resumeHandle);
         // The delegate is handed to native code; KeepAlive stops it from being collected until
         // after it has been unregistered.
@@ -216,6 +227,23 @@
       var fileName = PlatformUtil.RuntimePlatform == PlatformUtil.Platform.Windows ? "dbgshim.dll"
         : PlatformUtil.RuntimePlatform == PlatformUtil.Platform.MacOsX ? "libdbgshim.dylib" : "libdbgshim.so";
       return new CoreClrDebugFiles(runtimeDirectory.Combine(fileName));
+    }
+
+    /// <summary>
+    /// Ends a launched process that was never resumed, so that it does not stay suspended for good.
+    /// </summary>
+    private void TerminateSuspendedProcess(int processId)
+    {
+      try
+      {
+        using (var process = System.Diagnostics.Process.GetProcessById(processId))
+          process.Kill();
+      }
+      catch (Exception e)
+      {
+        // Only logged: the error that stopped the launch is the one the caller must see.
+        Logger.Error(e, "Failed to terminate the suspended process");
+      }
     }
 
     [NotNull]
